The rules tests leave several promised behaviours unchecked. The save test's name says a missing file starts from zero, but it only ever empties the file, and after emptying it checks only the cash, not the unlocked weapon, done mission or outfit. Nothing checks that a later save replaces an earlier one, or that changes made after the last save are not kept. The spline test checks only the wrap-around and end cases, never an ordinary walk partway along a leg. These rules back saved progress and every moving thing, so each should be pinned down.

The spline test builds the two-leg square and checks four things: the total length is 2000, `GetPoint (1000)` is the corner, two `Update` calls that pass 2000 wrap to the same place as `GetPoint (500)`, and both `UpdateUntilEnd` past the end and `ForceEnd` land on (10, 0, 10). Every one of these is a boundary case. No check covers the plain case that traffic and the UI animations spend most of their time in: a few small steps that stay well short of the end. Nothing checks the start of the curve either, although the test's name says the spline passes through its points.

I want the start of the curve and the ordinary walk checked together. Next to the corner check I add `GetPoint (0)` equals (0, 0, 0), the first point, which the "passes through its points" name already claims. After the first `Restart` I check that the actual point is back at `GetPoint (0)`. As the test stands, `Restart` is only trusted implicitly: if it did nothing, the later `UpdateUntilEnd` steps would still reach the end and the test would pass without noticing.

For the ordinary walk I use a separate fact rather than stretching the first one. That keeps a failure in plain stepping apart from a failure in wrapping. On the square, `Update (300)` then `Update (400)` should put the actual point at `GetPoint (700)`, on the first leg. Doing the same with `UpdateUntilEnd` should land on the same spot, because short of the last point the two should differ in nothing. I compare against `GetPoint (700)` and not a hand-worked coordinate. The doc comment promises only that length runs 100 per world unit overall, and I do not want to bet on the exact shape between points. Comparing the walked position with the queried one pins the rule that matters to callers: stepping and asking agree. The values add exactly, 300 plus 400 making 700, so exact equality holds in floats as well.

The same new fact covers two more end cases the current test skips. First, once `UpdateUntilEnd` has stopped at the end, a further step of 100 must leave it on (10, 0, 10). The old test only reaches the end and never steps again. Second, `ForceEnd` called from partway along the first leg, after `Update (250)`, must still jump to the last point. The old test only calls it straight after `Restart`, where the position is already at the start.

The saved-progress test has a clear gap against its own name. It is called `SavedProgressComesBackAndAMissingOrEmptyFileStartsFromZero`, and its comment on emptying the file says that is "the same as having no file", yet only the empty case is exercised after a save. The first `ConfigSaver` in the test does start in a folder with no file. But that says nothing about deleting the file after a save has happened, and deleting after a save is the case that would expose any state carried between savers. After the emptying check I therefore delete every file in the folder and build another `ConfigSaver`.

The zero check itself is also thin. After emptying, the test looks only at `actualTotalCash`, while the save step set a weapon, a mission and the outfit too. I cannot assume a fresh start holds 0 in those slots; a default weapon or outfit may well be set. So right after the first `ConfigSaver` is made, I record what it holds in `listOfUnlockedWeapons [1]`, `listOfDoneMissions [2]` and `selectedOufit`, before anything is changed. After both the emptied file and the deleted file I compare against those recorded values. Take a fresh start where slot 1 holds 0. Today, a reload from an emptied file that somehow kept the weapon at 1 would pass unnoticed, since only cash is asserted. Under the new lines it fails on the weapon comparison, 0 against 1.

A separate fact covers overwriting. It uses the same setup as the existing save test: a new save folder, `persistentDataPath` pointed at it, `Engine.Echo` off. It saves 1234 cash, then sets 50 and outfit 1 and saves again. A new `ConfigSaver` must read 50 and outfit 1, so the later save wins rather than the first. I also assert that `ZENVOVIK_Config_1.txt` exists in the folder, the same name the first test checks. I considered asserting that exactly one file sits in the folder. I left it out because nothing here shows the saver never writes other files, and that check could fail for reasons that have nothing to do with overwriting.

The same fact also checks that changes made after the last save stay in memory only. I set the reloaded saver's cash to 999 without saving, and a further new `ConfigSaver` must still read 50. This matters because the game's shops and missions change `parameters` freely, and only `SaveConfig` should make those changes last. If the parameters object happened to be shared between savers, a reload from the file would still replace it, so the assertion is about the file and not about object identity.

Both new save checks end by clearing `ConfigSaver.CONFIG_SAVER`, as the existing test does. That way a later test starting with `Play.Start` does not find a singleton left pointing at this folder. I leave the store and medkit test as it is; its checks already match its name.

None of this loosens an existing assertion. The old wrap, corner and end checks, the file-exists check and the cash-is-zero check after emptying all remain, and the emptied-file cash check moves onto a named saver without changing its expected 0. What a failing run will now catch that it misses today:
- a `Restart` that does not rewind;
- stepping that disagrees with `GetPoint`;
- an `UpdateUntilEnd` that creeps past the end on later steps;
- a reset file that keeps old weapons, missions or outfit;
- a deleted file whose old values come back after a save;
- a second save that does not replace the first;
- unsaved changes that leak into the next load.

@@ -31,18 +31,45 @@
 		{
 			GenericSplineFunction s = Square ();
 			Assert.Equal (2000, s.TotalLength);
+			Assert.Equal (new Vector3 (0, 0, 0), s.GetPoint (0));
 			Assert.Equal (new Vector3 (10, 0, 0), s.GetPoint (1000));
 			// Update wraps around: 1500 plus 1000 is 2500, which past 2000 becomes 500.
 			s.Update (1500);
 			s.Update (1000);
 			Assert.Equal (s.GetPoint (500), s.GetActualPoint ());
 			s.Restart ();
+			// Restart puts the actual point back on the start of the curve.
+			Assert.Equal (s.GetPoint (0), s.GetActualPoint ());
 			// UpdateUntilEnd stops at the last point instead of wrapping, and ForceEnd jumps
 			// straight there.
 			s.UpdateUntilEnd (1500);
 			s.UpdateUntilEnd (1000);
 			Assert.Equal (new Vector3 (10, 0, 10), s.GetActualPoint ());
 			s.Restart ();
+			s.ForceEnd ();
+			Assert.Equal (new Vector3 (10, 0, 10), s.GetActualPoint ());
+		}
+
+		[Fact]
+		public void SplineStepsLandWhereGetPointSaysAndStayAtTheEndOnceThere ()
+		{
+			GenericSplineFunction s = Square ();
+			// Steps short of 2000 simply add up: 300 and 400 make 700, on the first leg.
+			s.Update (300);
+			s.Update (400);
+			Assert.Equal (s.GetPoint (700), s.GetActualPoint ());
+			s.Restart ();
+			// Short of the last point UpdateUntilEnd walks exactly like Update.
+			s.UpdateUntilEnd (300);
+			s.UpdateUntilEnd (400);
+			Assert.Equal (s.GetPoint (700), s.GetActualPoint ());
+			// Once it has stopped at the end, further steps leave it there.
+			s.UpdateUntilEnd (2000);
+			s.UpdateUntilEnd (100);
+			Assert.Equal (new Vector3 (10, 0, 10), s.GetActualPoint ());
+			// ForceEnd from partway along the first leg still lands on the last point.
+			s.Restart ();
+			s.Update (250);
 			s.ForceEnd ();
 			Assert.Equal (new Vector3 (10, 0, 10), s.GetActualPoint ());
 		}
@@ -58,6 +85,10 @@
 			Engine.Echo = false;
 			ConfigSaver saver = new ConfigSaver ();
 			Assert.Equal (0, saver.parameters.actualTotalCash);
+			// What a fresh start holds, to compare with after the file is emptied or removed.
+			int freshWeapon = saver.parameters.listOfUnlockedWeapons [1];
+			int freshMission = saver.parameters.listOfDoneMissions [2];
+			int freshOutfit = saver.parameters.selectedOufit;
 			saver.parameters.actualTotalCash = 1234;
 			saver.parameters.listOfUnlockedWeapons [1] = 1;
 			saver.parameters.listOfDoneMissions [2] = 1;
@@ -74,9 +105,45 @@
 			// file.
 			foreach (string f in Directory.GetFiles (dir))
 				File.WriteAllText (f, "");
-			Assert.Equal (0, new ConfigSaver ().parameters.actualTotalCash);
+			ConfigSaver emptied = new ConfigSaver ();
+			Assert.Equal (0, emptied.parameters.actualTotalCash);
+			Assert.Equal (freshWeapon, emptied.parameters.listOfUnlockedWeapons [1]);
+			Assert.Equal (freshMission, emptied.parameters.listOfDoneMissions [2]);
+			Assert.Equal (freshOutfit, emptied.parameters.selectedOufit);
+			// Removing the file after a save gives the same fresh start.
+			foreach (string f in Directory.GetFiles (dir))
+				File.Delete (f);
+			ConfigSaver missing = new ConfigSaver ();
+			Assert.Equal (0, missing.parameters.actualTotalCash);
+			Assert.Equal (freshWeapon, missing.parameters.listOfUnlockedWeapons [1]);
+			Assert.Equal (freshMission, missing.parameters.listOfDoneMissions [2]);
+			Assert.Equal (freshOutfit, missing.parameters.selectedOufit);
 			// The singleton is cleared before leaving, as Play.Start does at the start of each
 			// run.
+			ConfigSaver.CONFIG_SAVER = null;
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesTheEarlierOneAndUnsavedChangesAreNotKept ()
+		{
+			string dir = Play.NewSaveFolder ();
+			Directory.CreateDirectory (dir);
+			Application.persistentDataPath = dir;
+			Engine.Echo = false;
+			ConfigSaver saver = new ConfigSaver ();
+			saver.parameters.actualTotalCash = 1234;
+			saver.SaveConfig ();
+			saver.parameters.actualTotalCash = 50;
+			saver.parameters.selectedOufit = 1;
+			saver.SaveConfig ();
+			Assert.True (File.Exists (Path.Combine (dir, "ZENVOVIK_Config_1.txt")));
+			// The second save wins over the first.
+			ConfigSaver again = new ConfigSaver ();
+			Assert.Equal (50, again.parameters.actualTotalCash);
+			Assert.Equal (1, again.parameters.selectedOufit);
+			// Changes made after the last save stay in memory only.
+			again.parameters.actualTotalCash = 999;
+			Assert.Equal (50, new ConfigSaver ().parameters.actualTotalCash);
 			ConfigSaver.CONFIG_SAVER = null;
 		}
 
